Every time the achievement check runs, it sends an unlock request for every tier the player's totals reach, including tiers that were already sent earlier in the same session. A player with high totals therefore sends the same couple of dozen requests after every game, even when nothing new has been earned. I want an opt-in setting that sends each achievement only once per session, plus a way to clear that memory, for example after the player signs in again. With the setting off, which is the default, behaviour must stay exactly as it is now.

GetAchievement checks five totals against fixed thresholds. Each threshold is its own if, so every tier at or below the current total calls GameManager.unlockAchievement with its ID string. The class keeps no state. The file header says so directly: each call re-requests every tier the totals currently reach. Apart from the tests, the only caller I know of is the UI code. It passes GameController.instance.totalScore, gameNum and dayNum along with skinCount and trailCount, and it probably does this after each game or whenever the screen refreshes. Those totals only ever grow, so the same IDs go out again and again.

The clearest example is the top of every scale. Take totals of 500, 1000, 7, 23 and 15. Every such call sends 5 + 6 + 3 + 5 + 5 = 24 requests, even though none of them can unlock anything new once the first call has gone through. Smaller numbers show the same thing. A call with point 130 and all other totals zero sends POINTS_1, POINTS_2 and POINTS_3. A second call with the same numbers sends all three again. If point then reaches 260, the call sends POINTS_1 through POINTS_4, when only POINTS_4 is new.

There is a reason the default cannot change. The present behaviour is relied on: a check that passes 500, 1000, 7, 23 and 15 expects to see every ID. If earlier calls in the same run silently dropped IDs, that expectation would break. So the new behaviour has to be opt-in, through a public static flag named onlyNewTiers that starts out false. The class is used only through statics, so a static switch matches how callers reach it today. The five-argument signature stays exactly as it is.

One approach the code itself suggests is to compare against the totals of the previous call and request only thresholds crossed between them. That would mean either a second set of five parameters or five static "last seen" integers, plus the comparison repeated for every threshold. It also breaks down when the totals go down, for example after a reset of saved data. Remembering which ID strings have already been sent is simpler and does not depend on how the totals move. A HashSet<string> named requested does exactly that, and it needs System.Collections.Generic, so the file gains that using next to UnityEngine.

To keep the 24 threshold checks readable, every direct call to GameManager.unlockAchievement in the body goes through a small private helper, Unlock. It always adds the ID to the set. When onlyNewTiers is on and the add reports the ID was already there, it returns without sending. Otherwise it forwards to GameManager.unlockAchievement exactly as before. With the flag off, every reached tier is forwarded in the same order as today. The thresholds, the ID strings and the order of the checks do not change at all.

I record IDs even while the flag is off. That way a game that switches the flag on partway through a session does not immediately resend everything it has already sent. The effect is that once the flag is on, only IDs never requested before in this process go out. That is what "only new tiers" should mean. The doc comment on the flag says it works until ResetRequested is called, and the setting's description reflects that.

ResetRequested clears the set. It covers the case where the request history no longer reflects what the game service has seen: a new sign-in, a different account, or a failed earlier request that the game wants to retry. I am not adding per-ID removal or any way to read the set back. Nothing needs those yet, and the set is only a memory of what was sent, not a record of what was actually unlocked.

The comments need updating. The file header's statement that the class keeps no state and re-requests every tier becomes true only of the default, so I reword it to describe both modes. The summary on GetAchievement still correctly says that every lower tier is requested along with the highest and that zero or negative totals request nothing. I add a sentence saying that with onlyNewTiers set, tiers requested by an earlier call are left out. The comments inside the body about the tier layout stay as they are.

Here is how the earlier examples come out under the new code. With onlyNewTiers on and a fresh set, a call with point 130 sends POINTS_1, POINTS_2 and POINTS_3. A repeat with the same numbers sends nothing. A later call with point 260 sends only POINTS_4. After ResetRequested, the same 260 call sends POINTS_1 through POINTS_4 again. With the flag off, all of these calls send exactly what they send today, whatever the set contains.

The static set lives for the whole process, so tests need care. A test of the new mode should turn the flag on, call ResetRequested first, and restore the flag to false afterwards so other checks are not affected. It should pin down four things. Two identical calls produce the full tier list and then an empty one. A higher total produces only the newly crossed tiers. ResetRequested brings back the full list. With the flag off, a repeated call still produces the full list every time.

@@ -1,93 +1,121 @@
 /*
  * Unlocks game-service achievements from five running totals (points, games, days, spaceships,
- * trails) by checking each against fixed tiers through GameManager.unlockAchievement. It keeps no
- * state, so each call re-requests every tier the totals currently reach.
+ * trails) by checking each against fixed tiers through GameManager.unlockAchievement. By default
+ * each call re-requests every tier the totals currently reach; with onlyNewTiers set, an ID that
+ * was already requested in this session is not sent again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AddAchievement{
+	/// <summary>
+	/// When true, each achievement ID is sent to GameManager.unlockAchievement at most once until
+	/// ResetRequested is called. Off by default, so every call re-requests every tier reached.
+	/// </summary>
+	public static bool onlyNewTiers = false;
+
+	static HashSet<string> requested = new HashSet<string> ();
+
+	/// <summary>
+	/// Forgets which IDs were already requested, for example after the player signs in again.
+	/// </summary>
+	public static void ResetRequested ()
+	{
+		requested.Clear ();
+	}
+
+	static void Unlock (string id)
+	{
+		bool isNew = requested.Add (id);
+		if (onlyNewTiers && !isNew) {
+			return;
+		}
+		GameManager.unlockAchievement (id);
+	}
+
 	/// <summary>
 	/// Each threshold is a separate if, not an else-if, so every lower tier is requested along with
 	/// the highest one reached. For example, point 130 requests POINTS_1, POINTS_2 and POINTS_3.
 	/// Negative or zero totals request nothing.
+	/// With onlyNewTiers set, tiers already requested by an earlier call are left out.
 	/// </summary>
 	public static void GetAchievement(int point,int games,int days,int spaceship,int trails)
 	{
 		if (point >= 25) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_POINTS_1");
+			Unlock ("ACHIEVEMENT_ID_POINTS_1");
 		}
 		if (point >= 50) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_POINTS_2");
+			Unlock ("ACHIEVEMENT_ID_POINTS_2");
 		}
 		if (point >= 125) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_POINTS_3");
+			Unlock ("ACHIEVEMENT_ID_POINTS_3");
 		}
 		if (point >= 250) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_POINTS_4");
+			Unlock ("ACHIEVEMENT_ID_POINTS_4");
 		}
 		if (point >= 500) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_POINTS_5");
+			Unlock ("ACHIEVEMENT_ID_POINTS_5");
 		}
 		// Game-count tiers run from 25 up to 1000 games, with six steps instead of five.
 		if (games >= 25) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_GAMES_1");
+			Unlock ("ACHIEVEMENT_ID_GAMES_1");
 		}
 		if (games >= 50) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_GAMES_2");
+			Unlock ("ACHIEVEMENT_ID_GAMES_2");
 		}
 		if (games >= 100) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_GAMES_3");
+			Unlock ("ACHIEVEMENT_ID_GAMES_3");
 		}
 		if (games >= 200) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_GAMES_4");
+			Unlock ("ACHIEVEMENT_ID_GAMES_4");
 		}
 		if (games >= 500) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_GAMES_5");
+			Unlock ("ACHIEVEMENT_ID_GAMES_5");
 		}
 		if (games >= 1000) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_GAMES_6");
+			Unlock ("ACHIEVEMENT_ID_GAMES_6");
 		}
 		// Days need only 2, 4 and 7, so three tiers cover this total.
 		if (days >= 2) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_DAYS_1");
+			Unlock ("ACHIEVEMENT_ID_DAYS_1");
 		}
 		if (days >= 4) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_DAYS_2");
+			Unlock ("ACHIEVEMENT_ID_DAYS_2");
 		}
 		if (days >= 7) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_DAYS_3");
+			Unlock ("ACHIEVEMENT_ID_DAYS_3");
 		}
 		// The top spaceship tier sits at 23, only three above the tier at 20.
 		if (spaceship >= 3) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_SPACESHIP_1");
+			Unlock ("ACHIEVEMENT_ID_SPACESHIP_1");
 		}
 		if (spaceship >= 6) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_SPACESHIP_2");
+			Unlock ("ACHIEVEMENT_ID_SPACESHIP_2");
 		}
 		if (spaceship >= 10) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_SPACESHIP_3");
+			Unlock ("ACHIEVEMENT_ID_SPACESHIP_3");
 		}
 		if (spaceship >= 20) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_SPACESHIP_4");
+			Unlock ("ACHIEVEMENT_ID_SPACESHIP_4");
 		}
 		if (spaceship >= 23) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_SPACESHIP_5");
+			Unlock ("ACHIEVEMENT_ID_SPACESHIP_5");
 		}
 		// Trail tiers stop at 15, so larger counts add nothing further.
 		if (trails >= 3) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_TRAILS_1");
+			Unlock ("ACHIEVEMENT_ID_TRAILS_1");
 		}
 		if (trails >= 5) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_TRAILS_2");
+			Unlock ("ACHIEVEMENT_ID_TRAILS_2");
 		}
 		if (trails >= 8) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_TRAILS_3");
+			Unlock ("ACHIEVEMENT_ID_TRAILS_3");
 		}
 		if (trails >= 12) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_TRAILS_4");
+			Unlock ("ACHIEVEMENT_ID_TRAILS_4");
 		}
 		if (trails >= 15) {
-			GameManager.unlockAchievement ("ACHIEVEMENT_ID_TRAILS_5");
+			Unlock ("ACHIEVEMENT_ID_TRAILS_5");
 		}
 
 	}
